The RBF kernel takes its width as a double but works partly in single precision, so its values can be wrong. When squared differences between samples leave the range of a float, distinct samples score 0 or 1 regardless of Sigma. A saved Sigma comes back rounded, and a very small one comes back as zero. With Sigma at zero, comparing a sample with itself gives NaN. Kernel values should follow the samples and Sigma at any magnitude, identical samples should always give 1, and a reloaded Sigma should equal the saved one. Tiny shifts in existing results are acceptable; the XML layout must not change.

The kernel mixes two precisions. Sigma is exposed as a double and its reciprocal is a double, but Evalute adds up the squared distance in a float, and FromXml reads the stored width with XmlConvert.ToSingle. Math.Exp then works in double on a distance that has already been rounded or has left the float range altogether. Each of these is a small slip, yet all of them break the same promise: the result should depend only on the two samples and on Sigma.

The distance is the more serious part. A float tops out near 3.4e38, so a single difference larger than about 1.8e19 already squares to infinity. At the other end, a difference of about 1e-23 or less squares to zero. Neither limit has anything to do with Sigma, so a user who picks a width suited to the scale of the data still gets a flat 0 or a flat 1 for those pairs.

Take one-entry samples 1e20 and 2e20 with Sigma 1e20. The true squared distance is about 1e40, and the exponent should be about -1. With a float accumulator the distance becomes infinity and the kernel returns 0. Adding up in double gives about 1e40, the two multiplications by sigmaInv bring it back to about 1, and the result is about 0.3679. The mirror case, 1e-25 and 2e-25 with Sigma 1e-25, goes from 1 to the same 0.3679.

There is also plain rounding at ordinary scales. If the first entry differs by 4096, the running sum is 16777216, and a float at that size cannot register a further 1. Four more entries that each differ by 1 leave it where it is, whereas a double reaches 16777220. The effect on the kernel value is tiny, but it depends on the order of the entries, which a distance should not.

Double is wide enough to settle this fully. The largest possible difference between two finite floats is about 6.8e38, whose square is near 4.6e77, and the smallest nonzero one is about 1.4e-45, whose square is near 2e-90. Both sit comfortably inside the double range. The widening has to happen before the subtraction, though: subtracting two floats and only then converting could still overflow or round. I therefore cast the first operand, which makes the subtraction itself run in double.

That range also makes a test for zero meaningful. With a float sum, zero could mean either identical samples or differences too small to square. With a double sum over finite floats, zero means every compared entry is equal, so returning 1 at that point is exact. It is needed because the setter accepts zero and stores 1 / sigma, which is then infinity, and zero times infinity is NaN. Today, Sigma 0 with two identical samples returns NaN; with the check it returns 1, while distinct samples still give the exponential of minus infinity, which is 0.

I considered having the setter reject zero instead. That would bring in an exception where assignment succeeds today, and RBFKernelGUI derives from this class, so a settings screen probably assigns Sigma and may pass through zero while someone is typing. Handling the limit in Evalute keeps every assignment working. One side effect is that a NaN Sigma also yields 1 for identical samples, where it used to yield NaN; distinct samples still yield NaN, so a bad width does not go unnoticed.

Loading is the other half. ToXml writes Sigma with XmlConvert.ToString on the double, so the text already carries the full value, and the loss occurs purely on reading. A Sigma of 0.1 comes back as 0.10000000149011612, which is harmless in most kernels but means a reloaded kernel is not the one that was saved. A Sigma of 1e-50 is worse: as a float it is zero, which leads straight to the NaN case above. A Sigma of 1e50 does not fit either, and depending on the runtime it becomes infinity or fails to parse, in which case the catch leaves the previous width in place.

Switching to XmlConvert.ToDouble resolves that with no change to what is written. Existing files hold text produced from a double, so they stay readable and now give the value they actually contain. A file saved after an earlier rounded load keeps the rounded number, since the original is gone from it. A missing or unparsable element still ends in the same catch and leaves Sigma alone.

In the code, I give the distance loop its own small private method returning a double, so that Evalute reads as distance, special case, exponential. The rule that the length comes from the first sample moves along with the loop. The exponent expression needs no change, because it accepts a double distance as it stands. The return type stays float, so callers of Evalute compile as before and at most notice shifts in the last digits for everyday data, which could in principle nudge a borderline training result.

A test should pin the two extreme pairs at roughly 0.3679, identical samples at exactly 1 for Sigma 0.25 and for Sigma 0, and distinct samples at 0 for Sigma 0. It should also confirm that a squared distance of 1 at Sigma 0.25 still gives exp(-16). For storage, passing 0.1, 1e-50 and 1e50 through ToXml and FromXml should return exactly equal doubles, and a document with unreadable Sigma text should leave the current value untouched.

@@ -3,6 +3,10 @@
  * exp(−dist/σ²), giving 1 for identical samples and falling toward 0 as they move apart. Sigma is
  * stored with its reciprocal, which the setter keeps in step, and it is written to XML beside the
  * base Atom data.
+ *
+ * Samples hold floats, but the distance between them and the stored Sigma are handled as doubles.
+ * The square of a float difference can leave the range of a float, never that of a double, so the
+ * result depends only on the samples and on Sigma.
  */
 using System;
 using System.Xml;
@@ -28,6 +32,8 @@
             set
             {
                 sigma = value;
+                // A sigma of 0 makes the reciprocal infinite. Evalute allows for that by settling
+                // identical samples before it multiplies.
                 sigmaInv = 1 / sigma;
             }
         }
@@ -37,17 +43,41 @@
 
         #region Kernel Methods
 
+        /// <summary>
+        /// Squared Euclidean distance between two vectors, summed in double precision. For finite
+        /// entries it cannot overflow, and it is 0 only when all compared entries are equal.
+        /// </summary>
+        private static double SquaredDistance(float[] v1, float[] v2)
+        {
+            double dist = 0;
+
+            // The length comes from the first vector, so the second vector needs at least as many
+            // entries.
+            int length = v1.Length;
+
+            for (int i = 0; i < length; i++)
+            {
+                // Widen before subtracting, so that the difference itself is not rounded to a float.
+                double diff = (double)v1[i] - v2[i];
+                dist += diff * diff;
+            }
+
+            return dist;
+        }
+
+        /// <summary>
+        /// Kernel value of two samples. Identical samples give 1 for every Sigma. With a Sigma of 0
+        /// all other pairs give 0.
+        /// </summary>
         public float Evalute(SVMSample inst1, SVMSample inst2)
         {
-            float dist = 0;
             float[] v1 = (float[])inst1.Data;
             float[] v2 = (float[])inst2.Data;
 
-            // The length comes from the first sample, so the second sample needs at least as many
-            // entries.
-            int length = v1.Length;
+            double dist = SquaredDistance(v1, v2);
 
-            for (int i = 0; i < length; i++) dist += (v1[i] - v2[i]) * (v1[i] - v2[i]);
+            // With an infinite sigmaInv the product below would be 0 * infinity, which is NaN.
+            if (dist == 0) return 1;
 
             // With sigma 0.25, sigmaInv is 4, so a squared distance of 1 gives exp(−16).
             return (float)Math.Exp(-1 * dist * sigmaInv * sigmaInv);
@@ -80,6 +110,7 @@
         {
             Jaltavan.Core.XMLProducer xml = new Jaltavan.Core.XMLProducer(this.guid, typeof(RBFKernel), true);
             xml.EncloseBaseXML(base.ToXml());
+            // The text carries the full double, and FromXml has to read it back as one.
             xml.WriteElementString("Sigma", XmlConvert.ToString(this.sigma));
             return xml.Close();
         }
@@ -90,9 +121,10 @@
             {
                 XmlNode node = Jaltavan.Core.XMLProducer.RootNode(xml);
                 // Assigning through the property recomputes sigmaInv. The text is parsed as a
-                // single-precision float and widened to double, and a parse failure leaves Sigma
-                // unchanged.
-                Sigma = XmlConvert.ToSingle(node.SelectSingleNode("Sigma").InnerText);
+                // double, the type it was written from, so that the loaded kernel has the same
+                // width as the saved one. A single-precision parse would round it, and would turn
+                // a very small value into 0. A parse failure leaves Sigma unchanged.
+                Sigma = XmlConvert.ToDouble(node.SelectSingleNode("Sigma").InnerText);
             }
             catch
             {
